A sales budget line carries its quantity, value, routes and miles only as plain figures. Anyone who wants to compare two lines has to work out the averages by hand and must remember each time that a line may have no tickets, routes or miles.

Let server-side code ask a budget line for its value per ticket, per route and per mile, and for its tickets and miles per route. The averages should be exact and unrounded, and there should be no value at all, not zero or an error, when the figure divided by is zero. The exported sheet and the stored data must stay as they are.

The budget line has four figures: budget_quantity and budget_routes are int, budget_value and budget_miles are decimal. Each is a bare auto-property with an export column, and nothing relates one to another. A line with a large value and many routes cannot be compared with a small one until somebody divides, and that division has to live in whatever code needs it.

Leaving it to the calling code is awkward for two reasons that come straight from the types. Dividing budget_quantity by budget_routes is integer division in C#, so the fraction is silently lost. Dividing any of the figures by a zero count throws DivideByZeroException, because both int and decimal do that. Nothing in these properties rules out a zero, and zero is also what an unset figure holds. Both traps belong next to the figures, handled once.

The obvious form would be read-only properties beside the existing ones, but I don't want that here. This type is the row type of the Excel export and also the entity of a Dapper repository. The export is steered by attributes on properties, and the repository probably derives its columns from properties too. A computed property would need ExcelReportIgnore for the first and possibly some other marker for the second, and I would have to check how the repository treats a property without a setter. Methods avoid the question: they are not columns, so the sheet keeps Value at position 7, Routes at 8 and Miles at 9, and the stored fields are untouched.

The price of methods is that the client does not get them. The header comment says these classes serve as client-side objects, and serialisation carries properties, not methods. That is acceptable, since the need is on the server, but it should be written down, so I extend the header comment with it. The class itself gets a summary that says why the averages are methods, so that nobody later tidies them into properties and changes the sheet by accident.

For the zero case I choose a nullable decimal. Returning zero would be shorter for callers, but it would make a line with no tickets look like one whose tickets are worth nothing, and those mean different things when lines are compared. An exception is worse still, because one empty line would stop a whole calculation. Null says there is no average, and the return type makes the caller deal with it.

Take a line with quantity 150, value 4500, routes 4 and miles 1000. Today the object offers only those four numbers, and the naive quantity by routes gives 37. With the new methods the value per ticket is 30, tickets per route 37.5, value per route 1125, miles per route 250 and value per mile 4.5. The 37.5 is the interesting one: the shared helper takes decimal parameters, so both int figures are widened before the division happens.

Now take a line with quantity 0, value 0, routes 2 and miles 500. Dividing value by quantity directly throws today. The new value per ticket is null, while tickets per route and value per route are 0, miles per route is 250 and value per mile is 0. The zeros are right there, because the divisor exists and the total really is zero. Only the divisor decides whether the answer is null, never the total.

I test for exactly zero and not for zero or less. A negative quantity might be a correction line, and I have no ground in these properties for declaring it invalid, so it divides like any other number. I also do no rounding: 10 over 3 comes back with the full precision of decimal. How many digits to show is a matter for whoever presents the number, and rounding early would distort later sums. Both choices are simple to state, and the helper's comment covers the null and the widening.

One assumption needs confirming with whoever maintains the budgets. I read all four figures as totals for the line, which fits how Quantity, Value, Routes and Miles sit side by side as columns. If budget_miles were instead entered per route, miles per route and value per mile would be misleading. The class summary therefore says outright that the figures are taken as totals, so the reading is on record where the averages are used.

Tests should pin the two example lines, above all 37.5 for tickets per route, since that is what breaks if someone changes the helper to int parameters. Each of the three divisors, quantity, routes and miles, needs a zero case that expects null, and one case should have a zero total with a nonzero divisor and expect 0. An export test that compares the header row would guard the reason for using methods. No existing member changes its name, type or attributes, so the current export call and the repository compile as before and work with the same properties.

@@ -1,5 +1,6 @@
 /*
  * The classes in this document are to be used as javascript-client-side objects.
+ * Only their properties reach the client; methods are for server-side use.
  * 
  * 
  */
@@ -38,6 +39,12 @@
      * 
      * */
 
+    /// <summary>
+    /// One line of the sales budget. The budget_ figures are taken as totals for the line,
+    /// and the Get...Per... methods give the averages that follow from them.
+    /// The averages are methods and not properties on purpose: the properties describe the
+    /// columns of the Excel sheet and the stored fields, and neither should gain any.
+    /// </summary>
     public class RalreTroSalesBudget : IObjectWithState
     {
         #region route stuff
@@ -71,10 +78,45 @@
         public int budget_quantity { get; set; }
         [ExcelReportColumn(columnName = "Value", position = 7)]
         public decimal budget_value { get; set; }
+        /// <summary>
+        /// Average value of one ticket, or null when budget_quantity is zero.
+        /// </summary>
+        public decimal? GetValuePerTicket()
+        {
+            return Ratio(budget_value, budget_quantity);
+        }
         [ExcelReportColumn(columnName = "Routes", position = 8)]
         public int budget_routes { get; set; }
         [ExcelReportColumn(columnName = "Miles", position = 9)]
         public decimal budget_miles { get; set; }
+        /// <summary>
+        /// Average number of tickets on one route, or null when budget_routes is zero.
+        /// </summary>
+        public decimal? GetTicketsPerRoute()
+        {
+            return Ratio(budget_quantity, budget_routes);
+        }
+        /// <summary>
+        /// Average value of one route, or null when budget_routes is zero.
+        /// </summary>
+        public decimal? GetValuePerRoute()
+        {
+            return Ratio(budget_value, budget_routes);
+        }
+        /// <summary>
+        /// Average length of one route in miles, or null when budget_routes is zero.
+        /// </summary>
+        public decimal? GetMilesPerRoute()
+        {
+            return Ratio(budget_miles, budget_routes);
+        }
+        /// <summary>
+        /// Average value of one mile, or null when budget_miles is zero.
+        /// </summary>
+        public decimal? GetValuePerMile()
+        {
+            return Ratio(budget_value, budget_miles);
+        }
         /// <summary>
         /// is_default and State are kept out of the sheet. State is set per row for the data
         /// controller only.
@@ -89,5 +131,19 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Unrounded average. A zero divisor gives null and not zero, so that a line without
+        /// an average is not mistaken for one whose average is zero.
+        /// The parameters are decimal so that the int figures are not divided as integers.
+        /// </summary>
+        private static decimal? Ratio(decimal total, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return total / divisor;
+        }
     }
 }
